The code that ends a round and names the winner repeats itself. The knockout threshold of 1000 is written out in two separate checks. The clock text is built in two near-identical branches. Each of the three result branches repeats the same pattern: set the text, fire a trigger on one player, fire a trigger on the other. Anyone changing the knockout value or the result presentation has to find and update every copy, and a missed copy would quietly disagree with the rest. The round logic should say each of these things once, while behaving and displaying exactly as it does today.

The class has three duties: run a countdown, decide when a round is over, and announce the result. Each duty has repeated code. The knockout rule is the literal 1000 compared against each player's LifeBar.value. It appears once in Update, for both players, to trigger GameOver. It appears again in WaitForDraw, for both players, to decide whether the result is a draw. That is four copies of the same expression in two places. Nothing ties them together, so changing the threshold in one and missing the other would end rounds at one value and judge draws at another.

I want the threshold to be a single named value and "is this player knocked out" to be a single question. I will add a private const KnockoutDamage set to 1000 next to the other round settings. I will also add a private IsKnockedOut(GameObject) that returns whether that player's life bar has reached it. The const stays private and GameTime stays public. The threshold is a rule of the game, not something to tune per scene, and making it an inspector field would let scenes disagree with each other. The comparison stays >= exactly as written, so a bar at 999 still counts as alive and a bar at 1000 as knocked out.

Update then asks IsKnockedOut(Player1) || IsKnockedOut(Player2) and keeps the nested GameOn check unchanged. I am deliberately not folding GameOn into the outer condition. If I did, the life bars would no longer be read while the game is off, and that is a behaviour change this refactor should not carry. The comment above that check names 1000. I will reword it to name KnockoutDamage so it stays accurate after the change.

The clock display is the second duplication. The seconds < 10 branch and the else branch differ only in the literal " : 0" versus " : ". I will move this into a small FormatClock method that returns the string, and Update will assign TimeText.text from it. The padding comment moves with the method.

The obvious shorter option is seconds.ToString("00"), but it is not equivalent. If GameTime is 0, the first tick drives seconds to -1. The minute then drops below zero, is reset to 0, and GameOver runs while seconds stays at -1. The display code still runs in that frame, because the GameOn block was already entered. Today that frame shows "0 : 0-1". The format string would show "0 : -01". It is an odd corner, but the point here is to change nothing the player sees, so FormatClock keeps the original concatenation.

Two examples show the output is unchanged. With minute 1 and seconds 5, the old code and FormatClock both produce "1 : 05". With minute 1 and seconds 59, both produce "1 : 59". The final tick of a normal round gives minute 0 and seconds 0, which still reads "0 : 00".

The third duplication is the result announcement in WaitForDraw. Every branch sets WinText.text, sets "Dead" on one player, then sets a second trigger on the other player. The draw branch fires "Dead" on Player2 and then on Player1. The Player 1 win fires "Dead" on Player2 and then "Victory" on Player1. The Player 2 win fires "Dead" on Player1 and then "Victory" on Player2.

I will capture that shape in a private ShowResult. It takes the result text, the player who receives "Dead" first, the other player, and the trigger for that other player. The parameters are ordered so each branch keeps its existing trigger order. An animator that might care which trigger arrives first sees the same sequence as before. I am not calling the first player a loser, because in a draw both players go down. That is also why the second trigger is a parameter rather than a hard-coded "Victory".

The branches then shrink to one call each, and the draw condition becomes IsKnockedOut(Player1) && IsKnockedOut(Player2). Suppose the round ends with Player1 at 400 and Player2 at 1000. The draw check is false and 400 < 1000 holds, so the text becomes "Player 1 Win", Player2 gets "Dead" and Player1 gets "Victory", exactly as today. If both bars sit at 1000, the text is "DRAW" and both get "Dead", Player2 first.

I am keeping one existing quirk. If time runs out with equal damage below the threshold, for example both at 300, the strict < comparison fails and the result is "Player 2 Win". That is how the code behaves now, and a refactor is not the place to change the ruling. The P1-versus-P2 comparison therefore keeps its direct LifeBar reads.

I considered storing the two PlayerManager components once in Start instead of calling GetComponent everywhere. That would remove more text, but it is a different change. The example program assigns Player1 and Player2 after AddComponent, and the reset path in StartGame also goes through GetComponent. Caching would change when the components are looked up without making the round rules any clearer. StartGame's resets stay as they are for the same reason: splitting them into a per-player helper would reorder the life-bar resets and the ResetAnim calls. The projectile cleanup loop and its comment about deferred Destroy also stay untouched.

No public member changes. GameOn, ProjectileContainer, WinText, WinObject, Player1, Player2 and GameOver keep their names and meaning. The only new members are private, so other components that read GameOn or parent projectiles under ProjectileContainer are unaffected.

A test should pin the outputs that must not move. Set the life bars to 400 and 1000 and check that WinText.text ends as "Player 1 Win". Set both to 1000 and check for "DRAW". Set 1000 and 400 and check for "Player 2 Win". Set 999 on both and confirm the round does not end on that frame. On the clock side, a GameTime of 65 should show "1 : 05" once the round starts, and "1 : 04" after the first tick.

@@ -15,6 +15,8 @@
     public GameObject WinObject;
     public bool GameOn;
     public int GameTime = 120;
+    // Damage at which a life bar counts as knocked out and the round ends.
+    private const int KnockoutDamage = 1000;
     [Header("RegularStuff")]
 
     public GameObject Player1;
@@ -26,6 +28,14 @@
     {
         // Parent for every projectile, so the round end can clear them all in one place.
         ProjectileContainer = new GameObject();
+    }
+
+    // Pads single-digit seconds, so 1:05 shows as "1 : 05".
+    private string FormatClock()
+    {
+        if (seconds < 10)
+            return minute + " : 0" + seconds;
+        return minute + " : " + seconds;
     }
     void Update()
     {
@@ -53,13 +63,7 @@
                 timer = 0;
             }
                        
-            // Pads single-digit seconds, so 1:05 shows as "1 : 05".
-            if (seconds < 10)
-            {
-                TimeText.text = minute + " : 0" + seconds;
-            }
-            else
-                TimeText.text = minute + " : " + seconds;
+            TimeText.text = FormatClock();
         }
 
         if (GameOn == false)
@@ -68,9 +72,9 @@
                 StartGame();
             }
 
-        // Life bars count damage taken upward, and 1000 ends the round. The GameOn check keeps
-        // GameOver from running every frame.
-        if (Player1.GetComponent<PlayerManager>().LifeBar.value >= 1000 || Player2.GetComponent<PlayerManager>().LifeBar.value >= 1000)
+        // Life bars count damage taken upward, and KnockoutDamage ends the round. The GameOn check
+        // keeps GameOver from running every frame.
+        if (IsKnockedOut(Player1) || IsKnockedOut(Player2))
         {
             if(GameOn == true)
             {
@@ -110,24 +114,25 @@
             Destroy(ProjectileContainer.transform.GetChild(i).gameObject);
         }
         
-        if(Player1.GetComponent<PlayerManager>().LifeBar.value >= 1000 && Player2.GetComponent<PlayerManager>().LifeBar.value >= 1000)
-        {
-            WinText.text = "DRAW";
-            Player2.GetComponent<PlayerManager>().ThisAnimator.SetTrigger("Dead");
-            Player1.GetComponent<PlayerManager>().ThisAnimator.SetTrigger("Dead");            
-        }
+        if(IsKnockedOut(Player1) && IsKnockedOut(Player2))
+            ShowResult("DRAW", Player2, Player1, "Dead");
         else
             if(Player1.GetComponent<PlayerManager>().LifeBar.value < Player2.GetComponent<PlayerManager>().LifeBar.value)
-            {
-                WinText.text = "Player 1 Win";
-                Player2.GetComponent<PlayerManager>().ThisAnimator.SetTrigger("Dead");
-                Player1.GetComponent<PlayerManager>().ThisAnimator.SetTrigger("Victory");
-            }
+                ShowResult("Player 1 Win", Player2, Player1, "Victory");
             else
-            {
-                WinText.text = "Player 2 Win";
-                Player1.GetComponent<PlayerManager>().ThisAnimator.SetTrigger("Dead");
-                Player2.GetComponent<PlayerManager>().ThisAnimator.SetTrigger("Victory");
-            }
+                ShowResult("Player 2 Win", Player1, Player2, "Victory");
+    }
+
+    private bool IsKnockedOut(GameObject player)
+    {
+        return player.GetComponent<PlayerManager>().LifeBar.value >= KnockoutDamage;
+    }
+
+    // Shows the result, then plays "Dead" on the first player and the given trigger on the second.
+    private void ShowResult(string result, GameObject fallen, GameObject other, string otherTrigger)
+    {
+        WinText.text = result;
+        fallen.GetComponent<PlayerManager>().ThisAnimator.SetTrigger("Dead");
+        other.GetComponent<PlayerManager>().ThisAnimator.SetTrigger(otherTrigger);
     }
 }
